The friends leaderboard can show the wrong people. The list attaches a first name and square picture to each score by position, but the profile query returns its rows in its own order, not in score order. A friend's score can therefore appear under someone else's name and face. If a scorer has no profile row, the handler indexes past the end of the list and throws.

Separately, the score query's conditions group so that the player's own scores are not limited to this app. Scores from the player's other apps can get onto the board.

Each row should show the right person, and the board should list only this app's scores.

The high score request sends one FQL multiquery with two named parts. friends_score selects user ids and values, highest first, limited to mNumScores. friends_info selects uid, first_name and pic_square for the users returned by friends_score. When the reply arrives, CompletionHandler finds both result sets by name, then walks friends_score and pairs row i with friends_info row i. The comment above that loop says both sets must list users in the same order. Nothing in the query guarantees that. friends_info has no ORDER BY, and the only link between the two sets is the IN subselect. The service is free to return the profile rows in any order, most likely by uid.

Here is an example. friends_score returns A with 500 and then B with 300, and friends_info returns B with first name Bob and then A with first name Ann. Today row 0 becomes HighScore(A, "Bob", Bob's picture, 500) and row 1 becomes HighScore(B, "Ann", Ann's picture, 300). Each score is correct, but the name and face are wrong. The player menu reads these rows and shows the first name of each entry, so the mistake is visible directly. A second failure follows from the same pairing. If friends_info returns fewer rows than friends_score, for example because a user's profile is not readable, then friendsInfo[i] goes past the end and the handler throws. This happens before mDone is set, so the waiting routine would never finish.

The fix is to look rows up by user id instead of by position. Before the pairing loop I build a Dictionary<string, IDictionary> from friends_info, keyed by uid. For each score row I then look up its user_id. I keep the friends_score order, because it carries the ORDER BY value DESC and is the order callers expect. If no profile row matches, the entry is still produced, with a null first name and picture url. Dropping the row instead would change the number of results and hide a real score, so I keep it. I also check that friendsInfo is not null. If the friends_info entry were missing from the data list, every row simply gets no profile data instead of throwing.

Ids in JSON can come back as text or as numbers. The current code reads user_id with "as string", which suggests text, but uid in the other result set could be a boxed long. A key that is a string on one side and a long on the other would never match. I add a small private static helper that turns any non-null id into its invariant text form and returns null for a missing id. Both sides of the lookup go through it. Rows whose uid is null are not added to the dictionary, and a score row with a null id just gets no profile. I keep the id passed into HighScore exactly as it is read today, with "as string", so the Id property callers already see does not change. Duplicate uids in friends_info are assigned through the indexer instead of Add, so a repeated row cannot throw.

The second problem is in the query text itself. The WHERE clause reads "app_id = … AND user_id IN (friends) OR user_id = me()". In SQL, AND binds tighter than OR, so this means "(this app AND a friend) OR the player". The player's own rows match whatever their app_id is. The intent is the player and their friends, all within this app. Wrapping the two user conditions in parentheses gives "app_id = … AND (user_id IN (friends) OR user_id = me())". Everything else in the string stays as it is, including the app id token, the LIMIT built from mNumScores, the OFFSET and the friends_info query.

I considered fixing the order on the query side instead, by ordering friends_info too. No ordering of friends_info by its own columns can reproduce the score order, though. Even if it could, a missing profile row would still shift every later pairing by one. Matching by id is the only approach that holds in both cases.

Comments need updating wherever they would become false. The comment above the multiquery should say that the app filter covers the player's own score, and that friends_info comes back in no particular order. The comment above the pairing loop that demands matching order goes away. It is replaced by one explaining that rows keep the score order and that a user with no profile row gets null name and picture. The HighScore struct's summary should note that Firstname and PictureUrl can be null for that reason. The callers that use the first name or the picture url probably need to tolerate null; this still needs checking in the menu code, although a null string shown as a label is likely harmless.

The score conversion stays unchanged: unbox as long, then narrow to int. The error branch, the ErrorInfo payload, the copy returned by Result and the moment mDone is set all stay as they are. The HighScore array keeps its type and length, which is the friends_score count. The menu casts the result to HighScore[] and indexes it, and that still works.

A test should feed CompletionHandler a reply whose friends_info rows are in reverse order relative to friends_score. It should check that each Id keeps its own Firstname and PictureUrl and that the score order is preserved. A second case should give a friends_info list one row shorter, and check that the result still has every score and that the unmatched row has null name and picture. A third case should use a numeric uid against a text user_id and confirm that they still match.

@@ -352,7 +352,8 @@
 	}
 	
 	/// <summary>
-	/// Read-only leaderboard row; its fields are set only through the constructor.
+	/// Read-only leaderboard row; its fields are set only through the constructor. Firstname and
+	/// PictureUrl are null when no profile row came back for the id.
 	/// </summary>
 	public struct HighScore {
 		private string mId;
@@ -674,9 +675,11 @@
 		
 		private IEnumerator SendRoutine () {
 			// Two named FQL queries run as one multiquery. friends_score takes up to mNumScores
-			// user ids and values, highest first, from the player and their friends; friends_info
-			// takes the first name and square picture for those ids.
-			string multiquery = "{\"friends_score\" : \"SELECT user_id, value FROM score WHERE app_id = YOUR_FACEBOOK_APP_ID AND user_id IN ( SELECT uid2 FROM friend WHERE uid1 = me() ) OR user_id = me() ORDER BY value DESC LIMIT " + mNumScores + " OFFSET 0\", \"friends_info\" : \"SELECT uid, first_name, pic_square FROM user WHERE uid IN ( SELECT user_id FROM #friends_score )\" }";
+			// user ids and values, highest first, from the player and their friends, all within
+			// this app: the parentheses keep the app filter on the player's own score too.
+			// friends_info takes the first name and square picture for those ids, in no
+			// particular order.
+			string multiquery = "{\"friends_score\" : \"SELECT user_id, value FROM score WHERE app_id = YOUR_FACEBOOK_APP_ID AND ( user_id IN ( SELECT uid2 FROM friend WHERE uid1 = me() ) OR user_id = me() ) ORDER BY value DESC LIMIT " + mNumScores + " OFFSET 0\", \"friends_info\" : \"SELECT uid, first_name, pic_square FROM user WHERE uid IN ( SELECT user_id FROM #friends_score )\" }";
 
 			Dictionary<string, object> getParams = new Dictionary<string, object>();
 			getParams.Add("q", multiquery);
@@ -710,19 +713,43 @@
 					}
 				}
 				
+				// friends_info comes back in its own order, so index it by user id and look up
+				// each score row's user there instead of pairing rows by position.
+				Dictionary<string, IDictionary> infoById = new Dictionary<string, IDictionary>();
+				if (friendsInfo != null) {
+					for (int i = 0; i < friendsInfo.Count; i++) {
+						IDictionary info = friendsInfo[i] as IDictionary;
+						if (info == null) {
+							continue;
+						}
+						string uid = IdKey(info["uid"]);
+						if (uid != null) {
+							infoById[uid] = info;
+						}
+					}
+				}
+				
 				// Parse into high scores array
 				int nbResults = friendsScores.Count;
 				mResult = new HighScore[nbResults];
 				
-				// Row i of friends_score is paired with row i of friends_info, so both result sets
-				// must list users in the same order.
+				// Rows keep the friends_score order, highest first. A user with no friends_info
+				// row still gets an entry, with a null first name and picture url.
 				for (int i = 0; i < nbResults; i++) {
 					IDictionary highScoreInfo = friendsScores[i] as IDictionary;
-					IDictionary highScoreFriendInfo = friendsInfo[i] as IDictionary;
+					IDictionary highScoreFriendInfo = null;
+					string key = IdKey(highScoreInfo["user_id"]);
+					if (key != null) {
+						infoById.TryGetValue(key, out highScoreFriendInfo);
+					}
 					
 					string id = highScoreInfo["user_id"] as string;
-					string firstname = highScoreFriendInfo["first_name"] as string;
-					string pictureUrl = highScoreFriendInfo["pic_square"] as string;
+					string firstname = null;
+					string pictureUrl = null;
+					if (highScoreFriendInfo != null) {
+						firstname = highScoreFriendInfo["first_name"] as string;
+						pictureUrl = highScoreFriendInfo["pic_square"] as string;
+					}
 					// The score arrives as a boxed long and has to be unboxed as long before
 					// narrowing to int; unboxing it directly as int would throw.
 					int score = (int)((long)highScoreInfo["value"]);
@@ -735,6 +762,17 @@
 			// finished request.
 			mDone = true;
 		}
+		
+		/// <summary>
+		/// FQL may return ids as text or as numbers, so both sides of the lookup go through the
+		/// same text form; a missing id gives null.
+		/// </summary>
+		private static string IdKey (object value) {
+			if (value == null) {
+				return null;
+			}
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	//
